Changing the language at runtime currently only changes the culture of the thread that calls `SetLocale`. Threads started or scheduled afterwards keep the old culture. The Android side is never touched, so native resources stay in the device language. `GetCurrentCultureInfo` also keeps reporting the device language instead of the one just chosen.

Setting a culture should apply to the whole app: .NET threads, the Android default locale and the loaded resources. Reading the culture back should return what was set, including cultures with a script such as Simplified Chinese. Those currently degrade to the bare language.

`SetLocale` writes the given `CultureInfo` into `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` and does nothing else. Its own comment admits that other threads keep their own culture. Its doc summary says the language is set platform-specifically and through global thread settings, and neither happens. In a Xamarin app, a lot of formatting happens on thread-pool threads after an `await` or inside timers. Those threads pick up the process default culture, not the one the UI thread was given.

The second half of the problem is the mismatch between the two methods of the class. `GetCurrentCultureInfo` does not read the .NET culture at all. It reads `Java.Util.Locale.Default` and converts it. Because `SetLocale` never touches the Java default, the round trip is broken. If the app sets "it-IT" on a device running in English, `GetCurrentCultureInfo` still answers with the device locale, for example "en-US". Anything that stores or displays "the current language" through `ILocalize` gets the wrong answer as soon as the user picks a language in the app. The class is registered as the `ILocalize` implementation through `DependencyService.Register<ILocalize, Localize>()`, so this behaviour is what the shared code sees.

For the .NET side I set `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` in addition to the current thread. That covers threads that have not chosen a culture of their own. I keep the two `CurrentThread` assignments first and unchanged. A null argument therefore still fails on the first assignment in the same way as today, before any global state is modified. I am not adding a separate null guard; that would change what the method throws.

For the Android side the culture has to become a `Java.Util.Locale`. I considered a hand-written reverse of the `switch` in `AndroidToDotnetLanguage`. That table only covers a handful of full locale strings and maps several Android codes onto one .NET culture ("ms-BN", "ms-MY" and "ms-SG" all become "ms"), so it cannot be inverted. .NET culture names are BCP 47 tags, and `Java.Util.Locale.ForLanguageTag` parses exactly that format, including scripts such as "zh-Hans-CN" and "sr-Latn-RS". So the conversion rests on that parser. A short private method, `ToAndroidLocale`, checks the edge cases around it.

The first edge case is the invariant culture. It has no language, and pushing it into Android would make the resource system fall back to default resources in a way nobody asked for. For it, `ToAndroidLocale` returns null. `SetLocale` then still sets the .NET cultures, logs that the platform locale is left alone, and stops. The second edge case is a tag the Java parser does not understand, which yields a locale with an empty language. There I fall back to `TwoLetterISOLanguageName`, so at least the language is carried over.

Once a locale exists, `SetLocale` assigns it to `Java.Util.Locale.Default`. That is the exact value `GetCurrentCultureInfo` reads, so the read-back now reflects the choice. Native strings, date pickers and other platform views resolve through `Resources`, not through the Java default, so the resource configuration has to change too. A helper copies the current `Configuration`, calls `SetLocale` on the copy and pushes it back with `UpdateConfiguration`.

`UpdateConfiguration` is deprecated on newer API levels. The alternative, `CreateConfigurationContext`, returns a new context, and only activities created through an `attachBaseContext` override would use it. That would require changes far outside this class. `UpdateConfiguration` still applies to resources that are already in use, so I take it and suppress the obsolete warning locally with a pragma.

The helper runs twice: once for the application context's resources and once for the resources of the current activity, obtained through `CrossCurrentActivity`, which the file already imports. Either can be null early in startup or when no activity is in the foreground, so the helper simply returns on null resources. I write `Android.App.Application.Context` fully qualified because both `Android.App` and `Xamarin.Forms` are imported, and a bare `Application` would be ambiguous. `Configuration` and `Resources` are qualified as well, because `Android.Content.Res` is not imported, so no new using directive is needed.

Reading back has its own defect, and it matters now that the two methods must agree. The current line takes `androidLocale.ToString()` and replaces underscores with hyphens. That works for "pt_BR". For a locale with a script, Java's `ToString` produces "zh_CN_#Hans", which becomes "zh-CN-#Hans". `new CultureInfo` rejects that, and the fallback path keeps probably only the language part, "zh". So even with `SetLocale` fixed, setting "zh-Hans-CN" would come back as "zh".

I therefore rebuild the name from `Language`, `Script` and `Country` in the .NET order: language, optional script, optional country, joined with hyphens. For "zh_CN_#Hans" this gives "zh-Hans-CN", which `CultureInfo` accepts directly. For "pt_BR" it still gives "pt-BR". The comment describing the conversion has to change because it now explains the script handling as well.

The rebuilt name keeps the raw Java language code, so the special cases in `AndroidToDotnetLanguage` still match. An Android locale with language "in" and country "ID" becomes "in-ID" and is still mapped to "id-ID". "gsw_CH" becomes "gsw-CH" and still maps to "de-CH". Variants are deliberately dropped, because .NET has no place for them. A locale such as "en_US_POSIX" used to become "en-US-POSIX", fail, and fall back to "en". It now becomes "en-US" directly. That is a small visible difference, and an improvement. A locale whose language is empty produces an empty name both before and after, so that path behaves as it did.

Two examples show the round trip. Take a device in American English and a call to `SetLocale` with "de-CH". Today the calling thread becomes de-CH, background threads may stay en-US, resources stay English, and `GetCurrentCultureInfo` returns "en-US". With the change, the default thread cultures become de-CH and the Java default becomes de_CH. Resources are reconfigured, and `GetCurrentCultureInfo` rebuilds "de-CH" and returns it. Now take a device set to Simplified Chinese and no call to `SetLocale`. Today the reader produces "zh-CN-#Hans", logs the failure and ends with "zh". Afterwards it produces "zh-Hans-CN" on the first attempt.

The class summary also claims the culture is set only on the current thread. I update it to say that current thread, future threads and the Android locale are all set. Apart from that, the fallback method, the error handling with its final "en" default, and the constructor required by the dependency service registration stay as they are.

A test on a device or emulator should pin down several things. A `SetLocale` followed by `GetCurrentCultureInfo` must return the same name for "it-IT", "pt-BR", "zh-Hans-CN" and "de-CH". A task started after `SetLocale` must see the new `CurrentCulture`. The invariant culture must set the .NET side without changing `Java.Util.Locale.Default`. `SetLocale(null)` must still throw before any global default changes. A check that `Resources.Configuration.Locales` on the application context reports the new locale after the call would cover the resource update.

@@ -14,7 +14,7 @@
 namespace MobileFramework.Droid.Localization
 {
     /// <summary>
-    /// Imposta la culture globale nel thread corrente
+    /// Imposta la culture globale: thread corrente, thread futuri e Locale Android
     /// </summary>
     public class Localize : ILocalize
     {
@@ -28,9 +28,71 @@
         /// <param name="ci"></param>
         public void SetLocale(CultureInfo ci)
         {
-            // Only the calling thread's culture is changed; other threads keep their own.
+            // The calling thread changes first, so an invalid argument fails here before any global
+            // state is touched.
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
             System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
+
+            // Threads that have not chosen their own culture (thread pool, tasks, timers) follow too.
+            CultureInfo.DefaultThreadCurrentCulture = ci;
+            CultureInfo.DefaultThreadCurrentUICulture = ci;
+
+            // The Android side follows as well, so GetCurrentCultureInfo and the native resources
+            // agree with the .NET culture.
+            var androidLocale = ToAndroidLocale(ci);
+            if (androidLocale == null)
+            {
+                Logger.Instance?.Debug(() => $"{ci.DisplayName} has no Android equivalent, platform locale left unchanged");
+                return;
+            }
+
+            Java.Util.Locale.Default = androidLocale;
+            UpdateResources(Android.App.Application.Context?.Resources, androidLocale);
+            UpdateResources(CrossCurrentActivity.Current?.Activity?.Resources, androidLocale);
+        }
+
+        /// <summary>
+        /// Converte una CultureInfo .NET nel Locale Android equivalente
+        /// </summary>
+        /// <param name="ci"></param>
+        /// <returns></returns>
+        private Java.Util.Locale ToAndroidLocale(CultureInfo ci)
+        {
+            if (ci.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+
+            // .NET culture names are BCP 47 tags (pt-BR, zh-Hans-CN), which Java parses directly.
+            var locale = Java.Util.Locale.ForLanguageTag(ci.Name);
+            if (string.IsNullOrEmpty(locale.Language))
+            {
+                // Tag not understood by Java: keep at least the language.
+                locale = new Java.Util.Locale(ci.TwoLetterISOLanguageName);
+            }
+
+            Logger.Instance?.Debug(() => $".NET Culture:{ci.Name} -> Android Locale:{locale}");
+            return locale;
+        }
+
+        /// <summary>
+        /// Aggiorna la configurazione delle risorse Android con il nuovo Locale
+        /// </summary>
+        /// <param name="resources"></param>
+        /// <param name="locale"></param>
+        private void UpdateResources(Android.Content.Res.Resources resources, Java.Util.Locale locale)
+        {
+            if (resources == null)
+            {
+                return;
+            }
+
+            var config = new Android.Content.Res.Configuration(resources.Configuration);
+            config.SetLocale(locale);
+            // Deprecated on recent API levels, but it still applies to resources already in use.
+#pragma warning disable CS0618
+            resources.UpdateConfiguration(config, resources.DisplayMetrics);
+#pragma warning restore CS0618
         }
 
         /// <summary>
@@ -44,9 +106,10 @@
             var netLanguage = "en";
 
             Java.Util.Locale androidLocale = Java.Util.Locale.Default;
-            // Android locales use underscores (pt_BR) and .NET cultures use hyphens, so the string
-            // is converted first.
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-")); // turns pt_BR into pt-BR
+            // Android locales use underscores (pt_BR) and append the script as "_#Hans", while .NET
+            // cultures use hyphens with the script before the country, so the name is rebuilt from
+            // its parts first.
+            netLanguage = AndroidToDotnetLanguage(ToDotnetLocaleName(androidLocale)); // turns pt_BR into pt-BR, zh_CN_#Hans into zh-Hans-CN
 
             CultureInfo ci = null;
 
@@ -72,6 +135,26 @@
                 }
             }
             return ci;
+        }
+
+        /// <summary>
+        /// Ricompone il nome del Locale Android nel formato .NET (lingua-script-paese)
+        /// </summary>
+        /// <param name="androidLocale"></param>
+        /// <returns></returns>
+        private string ToDotnetLocaleName(Java.Util.Locale androidLocale)
+        {
+            var name = androidLocale.Language;
+            if (!string.IsNullOrEmpty(androidLocale.Script))
+            {
+                name += "-" + androidLocale.Script;
+            }
+            if (!string.IsNullOrEmpty(androidLocale.Country))
+            {
+                name += "-" + androidLocale.Country;
+            }
+            // Variants (e.g. POSIX) have no .NET counterpart and are left out.
+            return name;
         }
 
         // Ripulisce eventuali sporcizie
